The options dialog always opens on whichever page was added first. Code that opens it cannot ask for another page, or find out which page the user was on when it closed. Someone who keeps returning to the third page has to click to it every time.

Let callers read the name of the shown page and choose a page by exact name, before or after adding it. If names repeat, the first added wins. An unknown name leaves the current page alone; one still unmatched when the dialog opens is forgotten. Callers that choose nothing see no difference.

The dialog decides its starting page in one place, inside Add. When the count of added pages is 1, that page becomes m_activeOptionControl and its button is pressed, under a comment saying the first control is always shown first. Nothing the caller passes can influence that choice. The order of the Add calls therefore carries two meanings at once: where a button stands in the list, and which page greets the user.

The other half of the gap is reading. The shown page lives in m_activeOptionControl, which is a private field, so the code that opened the dialog has no way to learn where the user ended up. The program's main window creates a new dialog inside a using block and adds its pages each time, so whatever the old instance knew is gone by the next opening. Remembering a page needs both a value to take out and a way to hand it back.

I identify pages by OptionName. An index would be shorter, but it shifts as soon as a page is inserted or left out, and a saved index would then quietly open the wrong page. A reference to the page object is exact, yet it only helps while the same object is reused from one dialog to the next, which still has to be checked for each caller. A name survives rebuilt pages, and the user recognises it too. If the names are translated, a name kept across a language change will simply not match, which is harmless.

A single string property, SelectedOptionName, covers both directions. The getter returns the active page's OptionName, or null when no page has been added. It reads only the field and the page, so it should still answer after the dialog has closed, as long as the caller asks before disposing. That is the moment a caller wants it: show the dialog, read the name, keep it for next time.

The setter has to cope with ordering. The natural way to write the calling code is to create the dialog, state the wanted page, then add pages in a loop, and at that moment the page does not exist yet. Insisting that the name be set after the last Add would work, but it makes a small mistake silent. So a name that matches nothing is kept in m_requestedOptionName, and each Add compares the new page with it. A name that matches an existing page is acted on at once.

I considered an extra parameter on Add saying that this page should be active. It would push the decision into every loop that adds pages, and it would do nothing for reading the page back. I also considered having the dialog store the last page in the application settings by itself. That adds a persisted setting and takes the choice away from callers that always want the first page. A plain property leaves the policy with whoever opens the dialog.

Showing the page should go through its button, not around it. The button's CheckStateChanged handler already lets the newly pressed button select its page, and the dialog promises to notify the old page before the new one. If I changed the visible page directly, I would have to press the button as well, and the page could be told twice. So ShowOptionControl finds the button whose Tag is the page and sets Pressed to true. This rests on the button raising the event when it is pressed from code, which is probably so, and a test should confirm it.

ShowOptionControl returns early when the page is already active. Without that check, the outcome would depend on what the button does when Pressed is set to true a second time. The common case is asking for the first page by name: Add has already made it active by the time the name is compared, so the request is used up and nothing further happens. That page receives exactly the notifications it receives today.

Take two pages named Language and Themes, added in that order. Under the present code the dialog opens on Language whatever the caller wants. With the name set to Themes beforehand, adding Language still makes it active, since it is the first page, and Themes keeps waiting. Adding Themes matches, clears the waiting name and presses its button, so the page shown is Themes and the getter returns Themes. Language is told that it has been left, just as if the user had clicked.

Now take the same pages with the name set to themes in lower case. The comparison is exact, so neither page matches and the getter returns Language after both calls. I prefer this to a tolerant match, because the value normally comes from the getter itself and then has the right spelling. An unknown name is not an error either: a remembered page may legitimately be missing from the next dialog, and falling back to the first page is the sensible result.

A waiting name must not live too long. If it survived into the open dialog, a page added later could pull the user away from whatever they were doing. The Load handler is attached but its body is empty, so it is a fitting place to drop the request. Setting null drops a waiting name as well and leaves the shown page alone. A name set while the dialog is already open is a fresh request and may wait for its page, because the caller has just asked for it.

In Add, the comparison comes at the very end, after the form has grown for the page. By then the button is in the list, which the lookup needs, and the sizing code sees the page in the same state as today. Comparing earlier would mean treating a requested page differently during measurement for no benefit. Both the page and the waiting name are checked with care for null: a page without a name must not match the absence of a request.

Two pages may share a name. FindOptionControl walks the pages in the order they were added and returns the first, and the waiting path agrees, because the first match clears the request. The comment in Add about always showing the first control has to change, since it would no longer be true. The property is also kept out of the designer, because a form derived from this one has no use for a serialized page name.

Tests should set the name before and after adding pages and check the getter in both cases. They should also cover an unknown name, null, and a request for the first page, and assert that a switch notifies the old page before the new one. One more case should load the dialog with an unmatched name, add a page bearing it, and check that the shown page stays put. Existing tests that add a language page and a themes page never set a name, so they take the same path as before.

@@ -3,10 +3,12 @@
  * Add creates a button in the left-hand list and puts the page in a scrollable area where only the
  * active page is visible. Pressing a button unpresses the others and swaps the visible page,
  * notifying the old page before the new one. The dialog grows to fit larger pages. When the dialog
- * closes, every added page receives the DialogResult.
+ * closes, every added page receives the DialogResult. The first page is shown unless the caller
+ * picks another one through SelectedOptionName, which also tells which page is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
    
 namespace ELBETO.RibbonApp
@@ -24,6 +26,47 @@
         /// The page currently shown; it is null until the first Add.
         /// </summary>
         private IOptionsDialogControl m_activeOptionControl;
+        /// <summary>
+        /// Name set through SelectedOptionName that no added page carries yet; null when nothing is
+        /// waiting.
+        /// </summary>
+        private string m_requestedOptionName;
+
+        /// <summary>
+        /// OptionName of the page currently shown; it is null until the first Add. Setting it shows
+        /// the page with that name, as pressing its button would. Names are compared exactly, and
+        /// the page added first wins when several share a name.
+        /// </summary>
+        /// <remarks>
+        /// The name may be set before its page is added; the page is then shown once it is added. A
+        /// name still waiting when the dialog loads is dropped. Setting null also drops a waiting
+        /// name and leaves the shown page alone.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedOptionName
+        {
+            get
+            {
+                if (m_activeOptionControl == null)
+                    return null;
+
+                return m_activeOptionControl.OptionName;
+            }
+            set
+            {
+                // A new request always replaces one that is still waiting.
+                m_requestedOptionName = null;
+                if (value == null)
+                    return;
+
+                IOptionsDialogControl optionControl = FindOptionControl(value);
+                if (optionControl != null)
+                    ShowOptionControl(optionControl);
+                else
+                    m_requestedOptionName = value;
+            }
+        }
 
         public OptionsDialog()
         {
@@ -56,7 +99,7 @@
                 // SelectActiveControl; every later page starts hidden.
                 if (m_optionsControls.Count == 1)
                 {
-                    // always show first control first
+                    // show first control until another one is pressed or requested by name
                     m_activeOptionControl = optionControl;
                     optionButton.Pressed = true;
                 }
@@ -74,6 +117,14 @@
 
                 if (optionControl.OptionControl.Height > optionControlArea.Height)
                     this.Height += optionControl.OptionControl.Height - optionControlArea.Height;
+
+                // A page requested by name before it was added is shown now. This comes last
+                // because its button has to be in the list already.
+                if (m_requestedOptionName != null && optionControl.OptionName == m_requestedOptionName)
+                {
+                    m_requestedOptionName = null;
+                    ShowOptionControl(optionControl);
+                }
             }
         }
 
@@ -106,6 +157,40 @@
                 activeOptionControl.OnOptionControlSelected(true);
                 activeOptionControl.OptionControl.Visible = true;
                 m_activeOptionControl = activeOptionControl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first added page with the given name, or null when there is none.
+        /// </summary>
+        private IOptionsDialogControl FindOptionControl(string optionName)
+        {
+            foreach (IOptionsDialogControl optionControl in m_optionsControls)
+            {
+                if (optionControl.OptionName == optionName)
+                    return optionControl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an added page by pressing its button; the check-state handler then swaps the pages
+        /// and notifies them, exactly as for a click.
+        /// </summary>
+        private void ShowOptionControl(IOptionsDialogControl optionControl)
+        {
+            // The page already shown must not be notified again.
+            if (optionControl == m_activeOptionControl)
+                return;
+
+            foreach (TwoStateButton optionButton in optionButtonControlList.Controls)
+            {
+                if (optionButton.Tag == optionControl)
+                {
+                    optionButton.Pressed = true;
+                    return;
+                }
             }
         }
 
@@ -133,8 +218,13 @@
             }
         }
 
+        /// <summary>
+        /// A requested name that found no page is dropped here, so that a page added while the
+        /// dialog is open does not take the user away from the current one.
+        /// </summary>
         private void OptionsDialog_Load(object sender, EventArgs e)
         {
+            m_requestedOptionName = null;
         }
 
         #region Windows Form Designer generated code
